When a player walks into a hall portal, the transfer doesn't act on that player. It takes whichever PlayerController a scene-wide search returns, so with two in the scene the wrong one can be faded and moved while the one who entered stays behind. If there is none, the portal is already used up and the next group loaded before an exception is thrown. The player who entered should be the one who arrives, or the active player if loading took them away. With nobody to send, the portal should stay usable, and a failed transfer should give a console warning instead of an exception.

The trigger has one job: take the player who steps into the portal and put that player at PlayerInitialPosition in the next group. OnTriggerEnter receives the entering collider and uses it to decide whether the entry counts. After that the collider is forgotten. The player who gets faded and moved comes from FindObjectOfType<PlayerController>(), which knows nothing about who touched the trigger.

That works as long as the scene holds exactly one active PlayerController. As soon as there are two, the search returns one of them in an order Unity does not promise. I don't know that any current level holds two, but the group has been requested by the time the search runs, so a second one arriving with the new content is at least conceivable. The link between entering and arriving shouldn't depend on that.

The second fault is the order of events. The portal is disabled and the group is loaded before anyone asks whether there is a player to place. The first lookup is checked against null before the transparency call, but the second lookup, on the last line, is dereferenced straight away. So the code already admits that the player may be missing, and then throws a NullReferenceException anyway, with the portal spent and the load under way.

Take a scene with two controllers: A at (2, 0, 5) owns the collider that enters, B stands at (30, 0, 0), and PlayerInitialPosition is (0, 1, -4). If the search returns B today, B is made transparent and jumps to (0, 1, -4), while A stays at (2, 0, 5). With the player taken from the collider, A gets the transparency call and ends at (0, 1, -4), and B is never touched.

Now take an accepted collider in a scene with no PlayerController at all, before or after the load. Today the portal's IsEnabled becomes false, the group is requested, and the final line throws. With the player settled first, the handler logs a warning and returns. IsEnabled is still true, the component is still enabled and no group has been requested, so a later entry with a proper player can still go through.

For finding the player I start from the collider. GetComponentInParent looks at the collider's own object and then upwards, which covers a controller on the same object and a controller on a root with colliders below it. GetComponentInChildren then covers the opposite layout, where the tagged object is the root and the controller sits beneath it. Both keep the answer inside the entering player's own hierarchy.

I keep the scene search as the last resort. A prefab could have the collider and the controller on sibling objects, and with a single player such a setup works today. Refusing it would break something that is currently fine. In that layout with several players the choice is still arbitrary, as it is now, but I have no sound way to tell them apart from the collider alone, and guessing by distance would only hide the problem.

Simply adding a null check to the last line would be the smallest answer, and I reject it. It would silence the exception but still burn the portal and load a group for nobody, and it would do nothing about moving the wrong player. Moving the existing search above the load isn't enough either, because it would still ignore the collider. The identity of the player has to be known before the portal is disabled.

There is one complication in holding on to the player across the load. The group load may destroy or deactivate the player who entered and bring in another. Today's search runs after the load, so it would pick up the replacement. To keep that, the player is checked again afterwards: if the one who entered is still active, that one is used; otherwise the active PlayerController in the scene is. If no active one exists but the original is merely inactive, the original is still placed, which is better than dropping the position.

If the original has been destroyed and nothing replaces it, Unity's overloaded comparison makes the returned reference equal null, so the existing null check catches it. Nothing can be undone at that point because the group has been requested, so the handler logs a warning and finishes. Both warnings are there because an exception at least showed up in the console, and swallowing the failure silently would make a badly set up level harder to diagnose.

One timing detail still has to be checked in the group loading. An object passed to Destroy stays non-null and active until the end of the frame, so if the load replaces the player that way within the same call, the outgoing player would be chosen. The present search has a similar ambiguity, since it may return either of the two. I don't want to add a frame of delay for this, because the position would then arrive later than it does now.

The order that follows a successful entry stays: disable, load, transparency, then position. The move still comes only after the group has been requested, and transparency is still set to 0 before it. PlayerInitialPosition keeps its type and accessors and is still assigned to transform.position, so I describe it as a world position. A level test expects exactly one HallPortalTransferBehaviour in the scene, and nothing here creates or removes that component.

Tests should pin down three outcomes. With two controllers, the one owning the entering collider ends at PlayerInitialPosition and the other keeps its position, whichever was created first. With no controller, the portal remains enabled, no group is requested and no exception escapes. With a player deactivated during the load and another one active, the active one is placed. A case with the collider on a child of the controller's object is worth adding too, since it relies on the upward lookup.

@@ -1,8 +1,11 @@
 /*
  * The trigger inside a hall portal that sends the player to that portal's group. It reads Group
  * and IsEnabled from the HallPortalBehaviour on itself or a parent, and removes itself at Start if
- * the portal is disabled. On the player's entry it disables the portal, loads the group and places
- * the player at PlayerInitialPosition, which is saved through PlayerInitialPositionProperty.
+ * the portal is disabled. On the player's entry it first finds the PlayerController that belongs to
+ * the entering collider; if there is none to be found, it warns and leaves the portal enabled.
+ * Otherwise it disables the portal, loads the group and places that player at PlayerInitialPosition,
+ * which is saved through PlayerInitialPositionProperty. If the load has taken that player out of
+ * the scene, the active player is placed instead.
  */
 using Brivenex.AC.Behaviour.GameProps;
 using Brivenex.AC.Common;
@@ -30,6 +33,10 @@
         [HideInInspector]
         private Vector3 _playerInitialPosition;
 
+        /// <summary>
+        /// World position given to the player who entered the portal, once the portal's group has
+        /// been requested.
+        /// </summary>
         [ExposeProperty]
         public Vector3 PlayerInitialPosition
         {
@@ -84,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the player that the entering collider belongs to: on its own object or a parent
+        /// first, then on a child. The whole scene is searched only when neither has one. Null
+        /// means that there is nobody to send.
+        /// </summary>
+        private static PlayerController FindEnteringPlayer(Collider other)
+        {
+            PlayerController player = other.GetComponentInParent<PlayerController>();
+            if (player == null)
+            {
+                player = other.GetComponentInChildren<PlayerController>();
+            }
+            if (player == null)
+            {
+                player = FindObjectOfType<PlayerController>();
+            }
+            return player;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Only the player on layer 17 passes, and only while the portal is enabled.
@@ -91,6 +117,15 @@
             {
                 return;
             }
+            // The player is settled before the portal is used up: with nobody to send, the portal
+            // stays enabled and no group is loaded.
+            PlayerController entered = FindEnteringPlayer(other);
+            if (entered == null)
+            {
+                Debug.LogWarning("Hall portal entered, but no PlayerController was found to transfer.", this);
+                return;
+            }
+
             enabled = false;
             // Disabling the portal is what makes later entries return, since trigger messages
             // still reach a disabled component.
@@ -102,13 +137,33 @@
                 // Entering group 4 also unlocks one prop through GamePropsManager.
                 GamePropsManager.Instance.UnlockProp("1006");
             }
-            PlayerController player = FindObjectOfType<PlayerController>();
+            // Loading the group may have replaced the player, so the one who entered is checked again.
+            PlayerController player = FindArrivingPlayer(entered);
             if (player != null)
             {
                 ChangeTransparencyHelper.SetPlayerTransparency(player, 0);
+                // The player is moved only after the next group has been requested.
+                player.transform.position = PlayerInitialPosition;
             }
-            // The player is moved only after the next group has been requested.
-            FindObjectOfType<PlayerController>().transform.position = PlayerInitialPosition;
+            else
+            {
+                Debug.LogWarning("Hall portal group requested, but no PlayerController is left to place.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the player who entered while that player is still active. Otherwise the active
+        /// player in the scene is returned, or the one who entered if there is no other; that
+        /// compares equal to null when it has been destroyed.
+        /// </summary>
+        private static PlayerController FindArrivingPlayer(PlayerController entered)
+        {
+            if (entered != null && entered.gameObject.activeInHierarchy)
+            {
+                return entered;
+            }
+            PlayerController active = FindObjectOfType<PlayerController>();
+            return active != null ? active : entered;
         }
 
         public override PropertySet GetPropertySet()
